The tutorial tests leave several of the behaviours they describe without a test. The comment in the long test says the Next button comes back only when both story walkers arrive, but nothing checks that one walker alone keeps it hidden. The story 2 theory shows that pages 1 and 35 move on by themselves. Nothing checks that the pages they land on wait for the click. The chase test only aims the enemy at the companion. The stop-zone switch is tried only once. The damage theory never tries the lowest or highest roll. I want these behaviours covered, and the repeated setup shared rather than copied.

The long tutorial test starts from a bare login through LoginTests.LoggedIn. It picks Shizukana, chooses her, types the name Hana, confirms and waits one second. Then it asserts the opening chat line. That whole sequence lives inside one test method. The chat text is read three times with the full expression host.Object("CP_Text").GetComponent<UnityEngine.UI.Text>().text. Any new test that needs a fresh character, or reads the chat line, would have to copy those lines again. So the first thing I need is two small static helpers next to Next. NewCharacter performs the login and naming steps and returns the host. ChatText returns the current chat line. The long test keeps its comment about starting from a bare login and keeps every assertion, including the greeting. It simply calls the helpers instead.

The most obvious gap is the walker rule. The long test's comment says the Next button "comes back only once both story walkers reach their walk targets". The test fires both trigger entries back to back, Chujitsuna_Story1 on StoryTargetWalk and Main_Story on MainStoryTargetWalk, then waits 0.2 s and checks the button is active. That proves both together are enough. It says nothing about whether one is. A regression in which either walker alone re-shows the button would pass today.

I add a theory that starts from NewCharacter. It asserts the greeting and reads four pages. It confirms the button is hidden, as the long test does. Then it fires only the first walker's entry and waits 0.2 s. The button must still be hidden. Only after the second entry and another 0.2 s must it be shown.

The theory runs in both orders, Chujitsuna first and Main_Story first. The rule is "both", not "this one after that one". A controller that only checks the last arrival would pass one order and fail the other. Take the Main_Story-first row. Today nothing exercises it. Under the new theory, the button must stay inactive after Main_Story enters MainStoryTargetWalk, and turn active only after Chujitsuna_Story1 enters StoryTargetWalk.

This theory has to start from a fresh character rather than Play.LoggedIn(Play.Shizukana). The long test's comment says Shizukana's records are what the bare login avoids. Those records are probably past story 1, so the walkers would not be in play. That is the real reason for NewCharacter rather than mere tidiness.

Next is story 2's automatic steps. The existing theory sets Number_Story 2 and a Chat_Page. It waits 3.5 s, clicks Next once, waits 3 s and expects page 1 to end at "3" and page 35 at "37". Its comment explains the logic: one automatic step plus one click, and "a second automatic step would show a higher page". That implies the landing pages, 2 and 36, do not move on by themselves. Nothing checks this directly.

I add a sibling theory that starts at page 2 and at page 36. It expects "3" and "37", one above the start, so the click alone moves it. If page 36, the shop page that page 35 fades into, started advancing by itself, page 36 would show "38" or more and the new row would fail.

Both theories run the same sequence, so I move it into a static helper, Story2PageAfterOneClick. The helper opens its own host, sets the story and page, waits, clicks, waits, and returns the Show string. The existing theory keeps its comment and its expected strings unchanged. It now asserts against the helper's result. The checks are exactly as before: same waits, same click, same comparison.

The damage theory seeds UnityEngine.Random until the first Range(1, 51) draw equals the row's roll, then fires the hit. The comment already states the draw is an integer from 1 to 50. Yet the Main_AttackForce row only tries 15. The bounds are where an off-by-one in a damage formula would show, for example a roll subtracted from the attack rather than added. So I add Main_AttackForce rows for 1 and 50 beside the existing 15. The seeding loop finds a seed for any value in that range, and the assertion Cur_Hp <= hp stays as it is.

The chase test puts the enemy at 0, the player at x +10 and Friend1 at x −10. It aims the enemy at Friend1, sets Run and checks that x is negative after one second. Aiming at the player is never tested. An enemy that ignored Sasarannya and always ran toward negative x would pass.

I turn the test into a theory with the aim and the expected side, Friend1 with −1 and Player3d with +1. The assertion becomes enemy.position.x * side > 0. For the Friend1 row that is the same check as before, x below 0. For the Player3d row it requires x above 0. The comment about the three positions is kept and extended to say what the sign means for each aim.

The stop-zone test stays in Enemy003_StopZone, then exits Enemy003_AttackZone. Between those steps it checks that Enemy003_CatchZone goes off and comes back on. Its name promises the enemy "chases again". One cycle does not show the switch survives being used. A flag that latches after the first exit would pass. I repeat the stay and exit once more with the same two assertions.

The story 1 hand-over test ends by asserting Chat_Page is 1 after Go_To_Story 2. A page of 1 could also mean story 2 never started and the page was simply reset. I add an assertion that Number_Story shows 2, in the same "Field = value" form Show gives for Chat_Page. That way the page check is known to be about story 2. This probably matches what Go_To_Story 2 does, but it is the one new expectation that rests on game code outside this file, so it should be confirmed against the controller. I add a comment to that test to explain it.

Nothing here loosens an existing check. Every previous assertion is still made with the same expected text and the same waits before it. The only renamed member is the chase test, which nothing outside this class refers to. Next, Play and LoginTests are used exactly as before.

@@ -29,19 +29,50 @@
             }
         }
 
+        /// <summary>
+        /// Logs in bare, picks Shizukana and names her Hana, leaving the host on story 1's first
+        /// page. The caller disposes the host.
+        /// </summary>
+        static GameHost NewCharacter()
+        {
+            var host = LoginTests.LoggedIn(Play.User, Play.Password);
+            host.Run("click Player_3d_Script.FC_Shizukana");
+            host.Run("click Player_3d_Script.FC_Choose");
+            host.Run("wait 1");
+            host.Run("type CharacterName_Input Hana");
+            host.Run("click Player_3d_Script.Confirm_Button_CharacterName");
+            host.Run("wait 1");
+            return host;
+        }
+
+        /// The line currently shown in the chat canvas.
+        static string ChatText(GameHost host)
+        {
+            return host.Object("CP_Text").GetComponent<UnityEngine.UI.Text>().text;
+        }
+
+        /// <summary>
+        /// Puts story 2 at the given page, waits 3.5 s, clicks Next once and waits 3 s more, then
+        /// returns how Chat_Page is shown.
+        /// </summary>
+        static string Story2PageAfterOneClick(int page)
+        {
+            using var host = Play.LoggedIn(Play.Shizukana);
+            host.Run("set Player_3d_Script.Number_Story 2");
+            host.Run("set Player_3d_Script.Chat_Page " + page);
+            host.Run("wait 3.5");
+            host.Run("click Player_3d_Script.Click_Next_Chat");
+            host.Run("wait 3");
+            return host.Show("Player_3d_Script.Chat_Page");
+        }
+
         [Fact]
         public void A_new_player_reads_story_1_beats_the_training_enemy_and_story_2_moves_her_to_the_Lyrasia_field()
         {
             // Starts from a bare login rather than Play.LoggedIn with Play.Shizukana's records, so
             // the character is chosen and named here.
-            using var host = LoginTests.LoggedIn(Play.User, Play.Password);
-            host.Run("click Player_3d_Script.FC_Shizukana");
-            host.Run("click Player_3d_Script.FC_Choose");
-            host.Run("wait 1");
-            host.Run("type CharacterName_Input Hana");
-            host.Run("click Player_3d_Script.Confirm_Button_CharacterName");
-            host.Run("wait 1");
-            Assert.Equal("Ah, there's greatday today, hahahaha", host.Object("CP_Text").GetComponent<UnityEngine.UI.Text>().text);
+            using var host = NewCharacter();
+            Assert.Equal("Ah, there's greatday today, hahahaha", ChatText(host));
 
             // After four pages the Next button hides. It comes back only once both story walkers
             // reach their walk targets, fired here as trigger entries.
@@ -69,11 +100,11 @@
             }
             host.Run("wait 9");
             Assert.True(host.Object("Chat_Canvas").activeSelf);
-            Assert.Equal("huhhh... That was close.", host.Object("CP_Text").GetComponent<UnityEngine.UI.Text>().text);
+            Assert.Equal("huhhh... That was close.", ChatText(host));
 
             Next(host, 7);
             host.Run("wait 7");
-            Assert.Equal("Why did you bring us here ?", host.Object("CP_Text").GetComponent<UnityEngine.UI.Text>().text);
+            Assert.Equal("Why did you bring us here ?", ChatText(host));
             // After these pages the training area is switched off and the player is saved in the
             // Lyrasia field at X "1462.967", written with a decimal dot.
             Assert.False(host.Object("Training_Area").activeSelf);
@@ -93,8 +124,30 @@
             Assert.True(host.Object("Lyrasia_Field").activeSelf);
         }
 
-        [Theory]
+        /// Story 1's hidden Next button waits for both walkers, whichever of them arrives first.
+        [Theory]
+        [InlineData("Chujitsuna_Story1", "StoryTargetWalk", "Main_Story", "MainStoryTargetWalk")]
+        [InlineData("Main_Story", "MainStoryTargetWalk", "Chujitsuna_Story1", "StoryTargetWalk")]
+        public void Story_1_shows_Next_again_only_after_both_walkers_arrive(string first, string firstTarget, string second, string secondTarget)
+        {
+            using var host = NewCharacter();
+            Assert.Equal("Ah, there's greatday today, hahahaha", ChatText(host));
+            Next(host, 4);
+            Assert.False(host.Object("Next_Chat_Button").activeSelf);
+            // One walker at its target is not enough: the button stays hidden.
+            host.Run("enter " + first + " " + firstTarget);
+            host.Run("wait 0.2");
+            Assert.False(host.Object("Next_Chat_Button").activeSelf);
+            // The second arrival brings it back.
+            host.Run("enter " + second + " " + secondTarget);
+            host.Run("wait 0.2");
+            Assert.True(host.Object("Next_Chat_Button").activeSelf);
+        }
+
+        [Theory]
+        [InlineData("Main_AttackForce", "M_Atk_Main", "Enemy003", 1)]
         [InlineData("Main_AttackForce", "M_Atk_Main", "Enemy003", 15)]
+        [InlineData("Main_AttackForce", "M_Atk_Main", "Enemy003", 50)]
         [InlineData("LightCannon_Script", "F1_Atk", "Enemy_1", 23)]
         [InlineData("Falling_Star_Script", "F1_Atk", "Enemy_1", 26)]
         [InlineData("Styling_Wing_4_Script", "F1_Atk", "Enemy_1", 39)]
@@ -126,13 +179,18 @@
             // Page 1 ends at "3" after one click: it moves on by itself once during the 3.5 s
             // wait, and the click adds one. Page 35 likewise ends at "37"; a second automatic step
             // would show a higher page.
-            using var host = Play.LoggedIn(Play.Shizukana);
-            host.Run("set Player_3d_Script.Number_Story 2");
-            host.Run("set Player_3d_Script.Chat_Page " + page);
-            host.Run("wait 3.5");
-            host.Run("click Player_3d_Script.Click_Next_Chat");
-            host.Run("wait 3");
-            Assert.Equal("Player_3d_Script.Chat_Page = " + next, host.Show("Player_3d_Script.Chat_Page"));
+            Assert.Equal("Player_3d_Script.Chat_Page = " + next, Story2PageAfterOneClick(page));
+        }
+
+        /// Story 2's pages 2 and 36, where pages 1 and 35 land, hold until the click.
+        [Theory]
+        [InlineData(2, "3")]
+        [InlineData(36, "37")]
+        public void A_story_2_page_that_waits_for_the_click_moves_on_by_one(int page, string next)
+        {
+            // With the same 3.5 s wait before the click and 3 s after it, a page that does not
+            // move on by itself ends exactly one higher; any automatic step would show more.
+            Assert.Equal("Player_3d_Script.Chat_Page = " + next, Story2PageAfterOneClick(page));
         }
 
         /// Story 1's last step hands over page 14 once: story 2, begun right after, stays at its first page.
@@ -148,22 +206,27 @@
             host.Run("click Player_3d_Script.Go_To_Story 2");
             host.Run("wait 1");
             Assert.Equal("Player_3d_Script.Chat_Page = 1", host.Show("Player_3d_Script.Chat_Page"));
-        }
-
-        [Fact]
-        public void The_training_enemy_aimed_at_the_companion_runs_to_her()
+            // The page of 1 belongs to story 2, not to a story that never started.
+            Assert.Equal("Player_3d_Script.Number_Story = 2", host.Show("Player_3d_Script.Number_Story"));
+        }
+
+        [Theory]
+        [InlineData("Friend1", -1)]
+        [InlineData("Player3d", 1)]
+        public void The_training_enemy_runs_to_the_one_it_is_aimed_at(string aim, int side)
         {
             using var host = Play.LoggedIn(Play.Shizukana);
             var enemy = host.Object("Enemy003").GetComponent<Enemy003Controller>().transform;
-            // The enemy stands at 0, the player at x +10 and Friend1 at x −10. A negative x after
-            // one second shows it ran toward the companion, not the player.
+            // The enemy stands at 0, the player at x +10 and Friend1 at x −10. After one second
+            // the sign of its x shows whom it ran toward: negative for the companion, positive
+            // for the player.
             enemy.position = Vector3.zero;
             host.Object("Player3d").transform.position = new Vector3(10, 0, 0);
             host.Object("Friend1").transform.position = new Vector3(-10, 0, 0);
-            host.Run("set Enemy003Controller.Sasarannya Friend1");
+            host.Run("set Enemy003Controller.Sasarannya " + aim);
             host.Run("set Enemy003Controller.Run True");
             host.Run("wait 1");
-            Assert.True(enemy.position.x < 0);
+            Assert.True(enemy.position.x * side > 0);
         }
 
         [Fact]
@@ -176,6 +239,11 @@
             Assert.False(host.Object("Enemy003_CatchZone").activeSelf);
             host.Run("exit Enemy003_AttackZone Player3d");
             Assert.True(host.Object("Enemy003_CatchZone").activeSelf);
+            // A second round shows the switch keeps working after it has been used once.
+            host.Run("stay Enemy003_StopZone Player3d");
+            Assert.False(host.Object("Enemy003_CatchZone").activeSelf);
+            host.Run("exit Enemy003_AttackZone Player3d");
+            Assert.True(host.Object("Enemy003_CatchZone").activeSelf);
         }
     }
 }
